The two daily-reward tests repeat the same setup: seed AlreadyGivenDayCount, call Start and run one frame. They also check menus with combined conditions like `Shown("mainMenu") && !Shown("dailerewardmenu")`. When such a check fails, xunit only reports that a boolean was false, not which menu was wrong. I want the shared setup in one place and menu checks whose failures name the menu at fault. No check should be weakened.

Both daily-bonus tests begin the same way. They write AlreadyGivenDayCount, call Start and then `Engine.Frame(Engine.Step)`, so the reward check has run before anything is asserted. The second test also writes today's yyyyMMdd key, placed between the SetInt and Start. The order of those two writes does not matter, because the file's header only needs both keys seeded before Start.

The menu state is checked three times. Each check is one `Assert.True` over an `&&` of two Shown calls, which gives a poor failure. Suppose the main menu fails to hide after the claim. The message is the same as when the reward menu fails to show: "Expected: True, Actual: False". The test tells me something is wrong with the menus but not which one.

I am adding two helpers next to OffersShown. The first seeds the day count, starts the scene and runs the one frame. I am leaving it non-static, because Start is inherited from SceneTest and may be an instance member. The second takes the menu that should be visible and asserts two things separately: that menu is shown, and the other of the pair is hidden. Each assert carries a message naming the menu. This keeps the meaning of each combined condition exactly. `Shown("dailerewardmenu") && !Shown("mainMenu")` becomes "dailerewardmenu shown, mainMenu hidden", and the two main-menu checks become the reverse. I considered a plain boolean helper that returns the same `&&` expression. It would remove the repetition but keep the anonymous failure, so it fixes only half the problem.

The helper derives the other menu with a simple comparison against "mainMenu". That is enough, because the scene has only these two menus in play. In the second test the date key is now written before the helper call instead of between SetInt and Start. Both values are still in PlayerPrefs before Start, so the scene reads the same state. The dayLocks assertions, the coin-text checks and the second-claim check stay exactly as they are. Only the setup and the menu checks change, so every existing check keeps its strength, and the two separate asserts are slightly stricter in what they report.

Here is an example with daysGiven 3. Today the test seeds 3, starts and runs a frame, then asserts `Shown("dailerewardmenu") && !Shown("mainMenu")` in one boolean. It then claims day4 and expects "40". With the change, the same seeding happens inside the helper. If the reward menu is visible but mainMenu also shows, the failure reads "mainMenu should be hidden" instead of a bare false. For the (4, "") case of the second test, the helper seeds 4 after the empty date value is stored. The single main-menu assertion becomes two, naming mainMenu as the one expected to show and dailerewardmenu as the one expected to stay hidden.

@@ -19,6 +19,28 @@
     static string[] OffersShown()
     {
         return new[] { "UIAry0", "UIAry1", "UIAry2" }.Where(Shown).ToArray();
+    }
+
+    /// <summary>
+    /// Seeds how many daily rewards were already given, starts the scene and runs one frame so the
+    /// daily-reward check has chosen which menu to show.
+    /// </summary>
+    void StartWithDaysGiven(int daysGiven)
+    {
+        PlayerPrefs.SetInt("AlreadyGivenDayCount", daysGiven);
+        Start();
+        Engine.Frame(Engine.Step);
+    }
+
+    /// <summary>
+    /// Asserts that the given menu shows and the other of mainMenu and dailerewardmenu is hidden,
+    /// naming the menu that is wrong when the check fails.
+    /// </summary>
+    static void AssertOnlyMenuShown(string menu)
+    {
+        string other = menu == "mainMenu" ? "dailerewardmenu" : "mainMenu";
+        Assert.True(Shown(menu), menu + " should show");
+        Assert.False(Shown(other), other + " should be hidden");
     }
 
     [Fact]
@@ -84,15 +106,13 @@
     {
         // Seeding 0 lets day1 pay 10 coins; seeding 3 lets day4 pay 40. The next lock index wraps
         // modulo 4, so with 3 days given dayLocks0 must show.
-        PlayerPrefs.SetInt("AlreadyGivenDayCount", daysGiven);
-        Start();
-        Engine.Frame(Engine.Step);
-        Assert.True(Shown("dailerewardmenu") && !Shown("mainMenu"));
+        StartWithDaysGiven(daysGiven);
+        AssertOnlyMenuShown("dailerewardmenu");
         Assert.False(Shown("dayLocks" + daysGiven));
         Assert.True(Shown("dayLocks" + (daysGiven + 1) % 4));
         Send("dailyBonus", "OnbuttonClick", "day" + (daysGiven + 1));
         Assert.Equal(coins, TextOf("currencyText"));
-        Assert.True(Shown("mainMenu") && !Shown("dailerewardmenu"));
+        AssertOnlyMenuShown("mainMenu");
         // A second claim leaves the coin text unchanged.
         Send("dailyBonus", "OnbuttonClick", "day2");
         Assert.Equal(coins, TextOf("currencyText"));
@@ -103,13 +123,11 @@
     [InlineData(4, "")]
     public void DailyBonusOpensTheMainMenuWhenClaimedTodayOrAfterFourDays(int daysGiven, string today)
     {
-        PlayerPrefs.SetInt("AlreadyGivenDayCount", daysGiven);
         // Today's key is the date as yyyyMMdd. "Awarded" marks today as claimed, while 4 days
         // given reaches the main menu even with an empty value.
         PlayerPrefs.SetString(DateTime.Now.ToString("yyyyMMdd"), today);
-        Start();
-        Engine.Frame(Engine.Step);
-        Assert.True(Shown("mainMenu") && !Shown("dailerewardmenu"));
+        StartWithDaysGiven(daysGiven);
+        AssertOnlyMenuShown("mainMenu");
     }
 
     [Fact]
